If a toaster is destroyed while its chat toast is on screen, the widget keeps counting that toast as active, so queued messages can stop appearing. Chat toasts should keep flowing on the remaining toasters. If no toaster is left, warn and discard the waiting messages instead of throwing.

ShowNextChat always takes ChatToasters[0], hands it a message and rotates it to the back. Its delayed callbacks then check whether that toaster has been destroyed, and if so they just return. The normal path ends with FadeOut and _activeToasters--, but both early returns skip the decrement. A destroyed toaster therefore leaves its slot occupied for good. The summary says the next toast starts only if fewer than two are active, and Refresh probably starts a new chain only at zero, so one leaked slot can silence the widget. The destroyed toaster also stays in the list, and its next turn at the front would probably throw inside Setup.

Take messages A, B and C, with A's toaster destroyed one second in. Today the callback at 2 seconds returns with the count still at 1 and B and C still queued, and nothing in that branch moves on to them. With the change, the count drops to 0 and B is shown at that moment on a surviving toaster. If the toaster dies in the last second before its fade instead, the count now goes down just as it would after a normal fade.

Only the first callback has to continue the chain, because by the later one the next toast has already had its chance to start. Continuing also requires the widget itself to be alive, since these timers can probably outlive it. I prefer removing dead entries at the start of ShowNextChat to doing it in the callbacks, because a toaster can also be destroyed while idle. When none survive, indexing an empty list would throw ArgumentOutOfRangeException. A warning with the number of dropped messages, followed by clearing the queue, is clearer and stops the backlog from growing.

Callers that run Setup on a bare widget, as a test does, need nothing new. Entries now disappear from the public ChatToasters list once destroyed, so any code relying on its length still has to be checked. Tests should destroy a toaster in each of the two waits and assert that later messages still show, then destroy every toaster and expect the warning and an empty queue.

@@ -127,13 +127,23 @@
     }
 
     /// <summary>
-    /// Requires a non-empty queue and at least one toaster. After 2 seconds, if more messages wait,
+    /// Requires a non-empty queue. If no usable toaster is left, the queue is dropped with a
+    /// warning. After 2 seconds, if more messages wait,
     /// the toast shifts up, the next one starts if fewer than two are active, and the shifted toast
     /// fades 1 second later. Otherwise the toast just fades. With three queued messages, A shows at
     /// 0, B at 2 as A fades at 3, and C at 4 as B fades at 5.
     /// </summary>
     public void ShowNextChat()
     {
+        // A destroyed toaster cannot show anything, so it leaves the rotation.
+        ChatToasters.RemoveAll(t => t == null);
+        if (ChatToasters.Count == 0)
+        {
+            Debug.LogWarning("ChatWidget: no toasters left, dropping " + _chatQueue.Count + " queued chat message(s).");
+            _chatQueue.Clear();
+            return;
+        }
+
         ChatToaster toaster = ChatToasters[0];
         toaster.Setup(_chatQueue[0]);
         ChatToasters.RemoveAt(0);
@@ -149,6 +159,12 @@
                 || toaster.transform == null 
                 || toaster.gameObject == null)
             {
+                // Free the slot and keep the chain going, unless the widget itself is gone.
+                _activeToasters--;
+                if (this != null && _chatQueue.Count > 0)
+                {
+                    ShowNextChat();
+                }
                 return;
             }
             if (_chatQueue.Count > 0)
@@ -166,6 +182,7 @@
                         || toaster.transform == null
                         || toaster.gameObject == null)
                     {
+                        _activeToasters--;
                         return;
                     }
                     toaster.FadeOut();
